The task list offers no way to act on several tasks at once. Finishing a batch means tapping each box in turn, and every tap rebuilds the whole list. Tasks that are already done can only be removed one by one through the edit screen, if at all. The Menu should offer two commands: mark every task shown in the list as complete, and delete every completed task shown in the list. Each asks for confirmation first and is greyed out when there is nothing for it to do. Tasks the current list mode hides must stay untouched.

Today the main screen knows only two ways to change a task from the list. A tap on a row's box makes `OnListMouseUp` see `row.Checked` differ from `row.OutlookTask.Complete`, so it saves that one task with `Update()` and calls `FillList`. A tap anywhere else on the row opens `TaskEditForm`. The Menu submenu holds only Settings and Exit. Someone clearing out ten finished tasks taps ten boxes and watches ten full rebuilds. There is no path at all to delete completed tasks in bulk.

The form already declares `menuItem5` through `menuItem8` but never creates them or adds them to a menu. That is the natural slot for the new commands. They already exist as fields, so using them adds no names that other code has to know about, and `MainForm`'s public surface stays the same: `ContentPanel`, `EntryBox`, `SipPanel`, `NoteText` and the parameterless constructor.

The main design question is which tasks "all" means. One option is to walk `AppState.taskCollection` directly, the way the non-category branch of `FillList` does. That would also touch tasks the list mode hides, which the user cannot see and did not choose. Deleting something invisible is the worst surprise a cleanup command can cause. So I scope both commands to exactly the rows that the last `FillList` put on screen. I don't know how `KListControl` enumerates its items, so the form keeps its own `shownRows` list of `TaskListItem`. `FillList` clears it next to `listControl.Clear()`, and `AddRows` appends each row right after `listControl.AddItem(row)`. Because `FillList` runs after every action on the screen, this list always matches what the user sees.

With categories on, `TaskQueries.GroupByCategory` probably lets a task appear in more than one group if it carries several categories. Then the same task would have two rows. Deleting it twice would most likely throw on the second `Delete()`. Marking it complete twice costs a redundant `Update()`. A helper `ShownTasks(bool complete)` therefore walks `shownRows`, keeps the tasks whose `Complete` equals the requested value, and skips any task whose `ItemId` it has already collected. This relies on `ItemId` comparing by value, which I believe PocketOutlook's type does. A check in a test with a multi-category task would confirm it.

The helper reads `row.OutlookTask.Complete`, not `row.Checked`. Right after `FillList` the two agree, because `AddRows` sets `Checked` from `Complete`. The store is still the source of truth if a box was toggled and the form has not yet reacted.

"Complete all" collects `ShownTasks(false)`, asks once, sets `Complete = true` on each task, calls `Update()` and then rebuilds the list a single time. "Delete completed" collects `ShownTasks(true)`, asks once and calls `Delete()` on each task. Neither command touches `AppState.taskCollection` while iterating it, because they iterate their own snapshot list. That avoids changing a collection during enumeration. After either command, `FillList` runs once, as it does after the row tap, New, Settings and a non-empty Add.

Confirmation uses the Compact Framework's five-argument `MessageBox.Show` with Yes and No, and `MessageBoxDefaultButton.Button2`, so a careless tap on the default lands on No. The delete prompt uses the exclamation icon because it cannot be undone. The prompt names the count: "Delete 1 completed task?" for one, "Delete 3 completed tasks?" for several. That way the user knows the scope before agreeing, which matters most when categories are on and rows are spread across groups.

Commands that would do nothing should not be offered. A new `UpdateBulkCommands` runs at the end of `FillList`, right after `ContentPanel.Visible` is set. It enables "Complete all" only when at least one shown task is open, and "Delete completed" only when at least one shown task is complete. Each handler still returns early on an empty list. That covers a menu opened before the first fill, although `OnFormLoad` fills the list immediately.

In `InitializeComponent`, `menuItem5` becomes "Complete all", `menuItem6` becomes "Delete completed", and `menuItem7` is a "-" separator between them and Settings. The submenu then reads Complete all, Delete completed, separator, Settings, Exit. `menuItem8` stays as it is; nothing needs it, and removing a declared field is not part of this work.

Take an example where categories are off and three visible tasks exist: "milk" open, "bank" complete, "mail" complete. Today the Menu shows Settings and Exit only. Removing "bank" and "mail" means opening each one, if the edit screen can delete at all. With the new lines, `shownRows` holds three rows after load. "Complete all" and "Delete completed" are both enabled. Choosing "Delete completed" asks "Delete 2 completed tasks?". Answering Yes deletes both, and the rebuilt list has one row with `YIndex` 0. `UpdateBulkCommands` then leaves "Complete all" enabled and greys out "Delete completed".

A second example: the list mode hides completed tasks, and two open tasks are shown. "Delete completed" is disabled, because no shown row is complete. The hidden completed tasks survive, which is the intended scope. "Complete all" asks "Mark 2 tasks as complete?". After Yes, both are saved. The rebuild probably hides them under that mode, so the list ends up empty and both commands are greyed out.

The constructor still only builds controls and hooks focus events, so creating a `MainForm` without showing it behaves as before. `ContentPanel.Visible` still follows `AllowTaskEntry`. The entry box, the Add button and the input panel are not touched, so the existing checks on `SipPanel.Enabled` and on `EntryBox.Text` being cleared keep holding. The header comment at the top of the file describes which menu items open forms and refill the list. It needs a sentence for the two new commands, or it understates what the Menu does.

Tests should pin down five things. Both commands are disabled on an empty list. Only shown tasks are affected when the list mode hides some. Answering No leaves every task unchanged. After "Delete completed" the remaining row count equals the count of open shown tasks. And the menu enabled states follow each rebuild.

@@ -2,7 +2,9 @@
  * Runs the task list screen. On load it opens a PocketOutlook session, keeps its task collection
  * in AppState, loads the settings and fills a KListControl with one row per shown task. A tap on a
  * row either saves a toggled check or opens TaskEditForm. The New and Settings menu items and the
- * Add button open their forms or add a task, and after doing so they call FillList. FillList
+ * Add button open their forms or add a task, and after doing so they call FillList. The Complete
+ * all and Delete completed menu items act in one step, after a confirmation, on the tasks the list
+ * shows, and are enabled only when there is something for them to do. FillList
  * clears the list and rebuilds every row from the store. The entry panel's visibility follows
  * AllowTaskEntry, and the soft input panel follows the entry box's focus.
  */
@@ -33,6 +35,9 @@
     private System.Windows.Forms.MenuItem menuItem6;
     private System.Windows.Forms.MenuItem menuItem7;
     private System.Windows.Forms.MenuItem menuItem8;
+    // The task rows that the last FillList put in the list, in list order. The bulk commands in the
+    // Menu act on these, so a task that the list mode hides is never touched by them.
+    private List<TaskListItem> shownRows = new List<TaskListItem>();
 
     public MainForm()
     {
@@ -71,6 +76,7 @@
     private void FillList()
     {
         this.listControl.Clear();
+        this.shownRows.Clear();
         // One counter runs across all groups, so rows are numbered without gaps. For example,
         // groups of 2 and 3 tasks get YIndex 0 to 4.
         int yIndex = 0;
@@ -95,6 +101,7 @@
             this.AddRows(visible, string.Empty, ref yIndex);
         }
         this.ContentPanel.Visible = AppState.settings.AllowTaskEntry;
+        this.UpdateBulkCommands();
     }
 
     private void AddRows(List<Task> tasks, string category, ref int yIndex)
@@ -112,6 +119,7 @@
             row.Checked = task.Complete;
             row.ShowSeparator = true;
             this.listControl.AddItem(row);
+            this.shownRows.Add(row);
         }
     }
 
@@ -179,6 +187,88 @@
         this.FillList();
     }
 
+    /// <summary>
+    /// The tasks behind the shown rows whose Complete equals the given value, each task once even
+    /// when it has a row in more than one category group.
+    /// </summary>
+    private List<Task> ShownTasks(bool complete)
+    {
+        List<Task> tasks = new List<Task>();
+        List<ItemId> seen = new List<ItemId>();
+        foreach (TaskListItem row in this.shownRows)
+        {
+            Task task = row.OutlookTask;
+            // Complete is read from the store rather than from Checked, which a tap may have
+            // toggled without the task being saved yet.
+            if (task.Complete != complete || seen.Contains(task.ItemId))
+            {
+                continue;
+            }
+            seen.Add(task.ItemId);
+            tasks.Add(task);
+        }
+        return tasks;
+    }
+
+    /// <summary>
+    /// Enables each bulk command only when a shown task is left for it to act on.
+    /// </summary>
+    private void UpdateBulkCommands()
+    {
+        this.menuItem5.Enabled = this.ShownTasks(false).Count > 0;
+        this.menuItem6.Enabled = this.ShownTasks(true).Count > 0;
+    }
+
+    /// <summary>
+    /// Marks every shown open task complete after one confirmation, then fills the list again.
+    /// </summary>
+    private void OnCompleteAllClick(object sender, EventArgs e)
+    {
+        List<Task> open = this.ShownTasks(false);
+        if (open.Count == 0)
+        {
+            return;
+        }
+        string prompt = open.Count == 1 ? "Mark 1 task as complete?" : "Mark " + open.Count + " tasks as complete?";
+        // No is the default button, so a stray tap on it changes nothing.
+        if (MessageBox.Show(prompt, "Complete all", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+        foreach (Task task in open)
+        {
+            task.Complete = true;
+            task.Update();
+        }
+        this.FillList();
+    }
+
+    /// <summary>
+    /// Deletes every shown completed task after one confirmation, then fills the list again.
+    /// Completed tasks that the list mode hides are kept.
+    /// </summary>
+    private void OnDeleteCompletedClick(object sender, EventArgs e)
+    {
+        List<Task> done = this.ShownTasks(true);
+        if (done.Count == 0)
+        {
+            return;
+        }
+        string prompt = done.Count == 1 ? "Delete 1 completed task?" : "Delete " + done.Count + " completed tasks?";
+        // Deleting cannot be undone, so No is the default button here as well.
+        if (MessageBox.Show(prompt, "Delete completed", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+        // The tasks come from a list of their own, so deleting them does not change anything that
+        // is being enumerated.
+        foreach (Task task in done)
+        {
+            task.Delete();
+        }
+        this.FillList();
+    }
+
     private void OnExitClick(object sender, EventArgs e)
     {
         this.Close();
@@ -221,6 +311,9 @@
         this.menuItem2 = new MenuItem();
         this.menuItem3 = new MenuItem();
         this.menuItem4 = new MenuItem();
+        this.menuItem5 = new MenuItem();
+        this.menuItem6 = new MenuItem();
+        this.menuItem7 = new MenuItem();
         this.listControl = new KListControl();
         this.ContentPanel = new Panel();
         this.EntryBox = new ManilaNewTextBox();
@@ -242,6 +335,9 @@
         // 
         // menuItem2
         // 
+        this.menuItem2.MenuItems.Add(this.menuItem5);
+        this.menuItem2.MenuItems.Add(this.menuItem6);
+        this.menuItem2.MenuItems.Add(this.menuItem7);
         this.menuItem2.MenuItems.Add(this.menuItem3);
         this.menuItem2.MenuItems.Add(this.menuItem4);
         this.menuItem2.Text = "Menu";
@@ -255,6 +351,22 @@
         // 
         this.menuItem4.Text = "Exit";
         this.menuItem4.Click += new EventHandler(this.OnExitClick);
+        // 
+        // menuItem5
+        // 
+        this.menuItem5.Text = "Complete all";
+        this.menuItem5.Enabled = false;
+        this.menuItem5.Click += new EventHandler(this.OnCompleteAllClick);
+        // 
+        // menuItem6
+        // 
+        this.menuItem6.Text = "Delete completed";
+        this.menuItem6.Enabled = false;
+        this.menuItem6.Click += new EventHandler(this.OnDeleteCompletedClick);
+        // 
+        // menuItem7
+        // 
+        this.menuItem7.Text = "-";
         // 
         // listControl
         //
